Form posts to /authorize are only turned into JSON when the Content-Type header is exactly "application/x-www-form-urlencoded". Clients that add a charset parameter, or send the media type in a different case, get no conversion. Those requests should be converted too.

`IsAuthRequest` compares `context.Request.ContentType` to "application/x-www-form-urlencoded" with plain `==`. The comment above it says so directly: "application/x-www-form-urlencoded; charset=utf-8" is left untouched. Media types are case-insensitive, and many HTTP clients add a charset parameter to form posts by default. Such a request passes through with its form body unchanged, and the endpoint, which expects an `AuthorizeRequest` JSON body, probably fails to bind it. Nothing else in the header matters to this middleware. `ReadFormAsync` already honours a charset parameter when it decodes the form.

I could use `context.Request.HasFormContentType`, but that also accepts multipart/form-data. I don't want to widen the conversion to uploads. A full header parser is more than the check needs. I will cut the header at the first ';', trim it, and compare what remains case-insensitively to the url-encoded media type. The media type string becomes a constant on the class so the check does not repeat the literal inline. The check lives in a small static helper so that `IsAuthRequest` still reads as one chain of conditions. The comment in `IsAuthRequest` is now false and must say what the new rule is.

Edge cases: a null or empty header returns false, the same as today. Whitespace around the media type before the ';' is trimmed. Any other media type, including multipart/form-data and application/json, still passes through unchanged. The rewritten body's "application/json" content type does not change. A test should cover four cases: the exact header still converts; "Application/X-WWW-Form-Urlencoded" and "application/x-www-form-urlencoded; charset=utf-8" now convert; multipart/form-data does not.

Take a POST to /authorize with Content-Type "application/x-www-form-urlencoded; charset=utf-8" and body "applytype=1&orign=web". Today `IsAuthRequest` returns false, and the endpoint receives the raw form. With the new check the media type part is "application/x-www-form-urlencoded", which matches. The body becomes JSON with ApplyType "1" and Origin "web", and the content type becomes "application/json". A request with "text/plain" still gives false.

@@ -13,6 +13,8 @@
 
 internal sealed class TrustAuthorizationMiddleware : IMiddleware
 {
+    private const string FormContentType = "application/x-www-form-urlencoded";
+
     private ILogger<TrustAuthorizationMiddleware> _logger;
 
     public TrustAuthorizationMiddleware(ILogger<TrustAuthorizationMiddleware> _logger)
@@ -75,12 +77,26 @@
 
     private bool IsAuthRequest(HttpContext context)
     {
-        // The path may be in any case, but the content type must match exactly, so
-        // "application/x-www-form-urlencoded; charset=utf-8" is left untouched.
+        // The path may be in any case. The content type matches on its media type alone, in any
+        // case, so "application/x-www-form-urlencoded; charset=utf-8" is converted as well.
         return context.Request.Method == "POST"
                && context.Request.Path.HasValue
                && context.Request.Path.Value.Equals("/authorize", StringComparison.InvariantCultureIgnoreCase)
-               && context.Request.ContentType == "application/x-www-form-urlencoded";
+               && IsFormContentType(context.Request.ContentType);
+    }
+
+    private static bool IsFormContentType(string? contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            return false;
+        }
+
+        // Parameters such as charset follow the first ';' and do not change the media type.
+        int separator = contentType.IndexOf(';');
+        string mediaType = separator < 0 ? contentType : contentType.Substring(0, separator);
+
+        return mediaType.Trim().Equals(FormContentType, StringComparison.OrdinalIgnoreCase);
     }
 
     private static class FormFieldNames
